Resetting the tutorial and then starting it again in the same frame does not work reliably. After a reset, the repository keeps handing out the controller that has just been scheduled for destruction until Unity actually destroys it. A tutorial started in that window runs on a dying controller, stops silently, and its finished callback never fires. Separately, merely asking whether a tutorial is running creates a controller when none exists. After a reset, the next play should always get a fresh controller, and status checks should have no side effects.

Apart from the card-details values and the finished-event subscribers, the repository holds a single piece of state between calls, the `tutorialController` field. Everything else is re-queried on each access. The `TutorialController` getter builds the controller through `tutorialFactory` when the field compares equal to null. `ResetController` is the only place that ends a controller's life: if a sequence is running, it calls `Reset()` on the controller and passes its GameObject to `GameObject.Destroy`. It leaves the field pointing at the destroyed object and relies on Unity's overloaded `==` to report that object as null later.

The word "later" is the problem. `GameObject.Destroy` does not destroy anything immediately. The object is removed after the current update loop, and until then the overloaded `==` still treats the reference as alive. Suppose a caller resets and then, in the same frame, calls `PlayRequiredTutorial`. The getter finds a non-null field and returns the old controller. `PlaySequences` is then handed `RemainingRequiredSequences` and the wrapped finish action, and at the end of the frame the GameObject carrying all that state disappears. Nothing raises `TutorialFinishedEvent` and the caller's callback never runs. Since the repository is bound as a single shared instance, every user of the tutorial is affected, not just the caller that reset.

Here is a concrete case. A player has completed the first of three required sequences, and a sequence is running. The caller invokes `ResetController` and immediately `PlayRequiredTutorial`. Today the two remaining sequences are handed to the controller that is about to be destroyed, so the player sees the tutorial vanish at the end of the frame. With the reference dropped, the getter finds the field null, the factory builds a new controller, and that new controller receives the same two sequences and the finish action.

The obvious fix is to set the field to null right after scheduling the destroy. Then the "built on first use" rule in the getter holds immediately, not one frame later. I keep the order Reset, then Destroy, then clear. If `Reset()` were to throw, the field would still point at a controller that exists rather than being lost while its GameObject lives on. I do not switch the getter to a plain reference check. The overloaded `==` still matters for a controller that is destroyed by something other than this repository, for example when its scene unloads, and the getter should keep rebuilding in that case.

Clearing the field brings a second weakness into view. `IsRunningTutorial` goes through the `TutorialController` getter, so reading it on a repository with no controller builds one through the factory just to answer "no". `ResetController` works around this today by testing `tutorialController != null` before `IsRunningTutorial`, and its comment says exactly that. Once reset leaves the field empty, any status check after a reset would recreate a GameObject. The reset would then be undone by a query, and that new controller would not be one set up by `PlayRequiredTutorial`.

So `IsRunningTutorial` should read the field directly. It should report false when there is no live controller and otherwise return the controller's `IsRunningSequence`. The null test again uses Unity's operator, so a controller destroyed elsewhere also counts as not running. With that in place, `ResetController` can test `IsRunningTutorial` alone. The separate null check in front of it adds nothing, and the comment explaining it would become false, so I rewrite it.

I considered making the getter detect a pending destroy some other way. Unity offers nothing on the object to tell "scheduled for destruction" apart from "alive". The repository is the only party that knows it asked for the destroy, so it is the right place to forget the reference. I also leave the rule that a controller with no running sequence survives a reset. That controller may only be listening for on-demand tutorials, and changing that would be a different decision.

Other callers see two effects. `IsRunningTutorial` no longer creates a controller as a side effect. It returns false where it used to build a controller and then, presumably, also return false. After `ResetController`, the next access to `TutorialController`, including the one inside `CompleteCurrentSequence`, `PlayRequiredTutorial` and the on-demand listener, gets a new controller at once instead of the old one. The comments on the getter, on `IsRunningTutorial` and inside `ResetController` all describe the old behaviour, so they need to change with the code.

Edge cases. Resetting twice in a row is harmless: the second call sees no controller, `IsRunningTutorial` is false, and nothing happens. Resetting when no controller was ever built does nothing and builds nothing, which was already true. Resetting while only listening leaves the field and the controller in place, as before.

A test should pin down four things. First, `IsRunningTutorial` on a fresh repository returns false and does not call the factory. Second, after a reset of a running controller, the `TutorialController` getter in the same frame returns an instance other than the reset one and calls the factory a second time. Third, `PlayRequiredTutorial` straight after a reset hands its sequences to that new instance. Fourth, a reset of a controller that is not running leaves the same instance in place.

@@ -84,9 +84,10 @@
         /// </summary>
         public bool IsRunningTutorial
         {
-            // Goes through the TutorialController getter, so reading this builds the controller
-            // through the factory if none exists yet.
-            get { return TutorialController.IsRunningSequence; }
+            // Reads the field rather than the TutorialController getter, so asking whether a
+            // tutorial is running never builds a controller; with no live controller the answer
+            // is false.
+            get { return tutorialController != null && tutorialController.IsRunningSequence; }
         }
 
         /// <summary>
@@ -183,9 +184,11 @@
         {
             get
             {
-                // Built on first use only. After ResetController destroys the controller's
-                // GameObject, Unity's overloaded == reports it as null once the destroy has taken
-                // effect, so the next access builds a new one.
+                // Built on first use only. ResetController drops the reference when it destroys
+                // the controller, so the next access builds a new one even within the same frame,
+                // before Unity has carried out the destroy. A controller destroyed elsewhere is
+                // caught by Unity's overloaded ==, which reports it as null once the destroy has
+                // taken effect.
                 if (tutorialController == null)
                 {
                     tutorialController = tutorialFactory.Create();
@@ -219,14 +222,17 @@
 
         public void ResetController()
         {
-            // The null check comes first so this test does not create a controller through the
-            // getter; a controller with no sequence running is left alone.
-            if (tutorialController != null && IsRunningTutorial)
-            {
-                // Reset runs before the GameObject is destroyed; the field keeps the destroyed
-                // reference and the getter's null check handles rebuilding.
+            // IsRunningTutorial reads the field and does not create a controller; a controller
+            // with no sequence running is left alone.
+            if (IsRunningTutorial)
+            {
+                // Reset runs before the GameObject is destroyed. Destroy only takes effect at the
+                // end of the frame, so the reference is dropped here rather than left for Unity's
+                // null check; a play started later in the same frame then gets a fresh controller
+                // instead of the one about to disappear.
                 tutorialController.Reset();
                 GameObject.Destroy(tutorialController.gameObject);
+                tutorialController = null;
             }
         }
 
